Two values in the debug options do not follow the state they stand for. ShowFPSUI ignores the value assigned to it: every assignment flips the overlay, so setting true while the overlay is up removes it, and setting false while it is down creates it. The fetched UserId sits in a plain field, and nothing announces when it changes. Assigning ShowFPSUI should give exactly the requested state, readable back at once, and repeating a value should do nothing. UserId should be a real option value, still writable. Listeners to PropertyChanged should hear about actual changes to either one.

The ShowFPSUI setter never looks at value. It only asks whether FPSUI is non-null, then destroys the overlay or creates one. That works as long as every assignment is the opposite of the current state, which is what a user clicking a checkbox normally produces. The property is a public bool, though, and any code that assigns it has good reason to expect the assigned value to win.

The clearest failure is repetition. With the overlay visible, ShowFPSUI = true enters the first branch today and destroys it. With no overlay, ShowFPSUI = false enters the other branch and instantiates the prefab. Under the new setter, both assignments match what the getter already reports, so the setter returns before it touches anything. Assigning true with no overlay still creates one, and assigning false with one present still destroys it.

There is a second problem in the timing. Object.Destroy is deferred to the end of the frame, and Unity's overloaded comparison treats the object as alive until then. Because the setter leaves FPSUI pointing at the doomed object, the getter keeps returning true for the rest of the frame, which the comment on the getter itself concedes. A panel that redraws straight after the assignment would therefore read the old state.

That delay would also undermine a setter that merely respected value. Take an overlay that is visible, and assign false and then true within one frame. Today both assignments see a non-null FPSUI, both call Destroy, and the frame ends with no overlay. If I compared against the getter but kept the stale reference, the second assignment would look like a repeat and be skipped, with the same wrong result. So the reference has to be cleared in the same step as the Destroy call. Then false makes the getter report false at once, and the following true creates a fresh overlay. The old object survives alongside it until the frame ends, which I accept, because it is already scheduled for destruction.

DestroyImmediate would also close the gap, but it is meant for editor code and would tear the object down in the middle of whatever callback triggered the assignment. Clearing the reference gives the getter the right answer without changing when Unity disposes of the object. A separate bool for the requested state is another option, but it could disagree with reality if something else destroys the overlay, for example a scene load. Keeping FPSUI as the only source of truth preserves that property: an overlay destroyed elsewhere still compares equal to null, so the getter says false and a later true builds a new one.

I move creation and destruction into two private methods, so that the setter reads as a decision about state and the clearing of the reference sits right next to the Destroy call it belongs to. The creation steps stay exactly as they are: find the ProjectContext, instantiate Prefabs/UI/FPSUI from Resources, and inject the result through the container. How a missing prefab or context behaves is a different question, and I leave it alone.

UserId is the other value that drifts. GetUserId stores the controller's result so that the panel can show it, according to its comment, but the target is a public field. The panel probably builds its entries from properties, as the other options suggest, so a field carrying a Category attribute most likely never appears. Even if fields were picked up, a field assignment cannot notify anyone, so an entry that is already drawn would keep showing its old text after the button is pressed.

Turning UserId into a property with a private backing field addresses both points. I keep the setter public, because the field is writable today and other code may assign it. Source that reads or assigns SROptions.Current.UserId compiles unchanged. Passing it by ref or reading it through field reflection would break, and that is worth a quick search, although both are unlikely for a debug value. The value also still starts as null until something fills it.

Notification belongs in the setters and not in GetUserId, so that every route to a new value is covered, including an assignment from other code. Both setters raise PropertyChanged through OnPropertyChanged, and only when something actually changes. This matters for re-entrancy: a listener that responds by writing the same value back reaches the equality check and stops, so there is no loop. In ShowFPSUI the call comes last, once FPSUI has its final value, so a handler that reads the getter sees the new state.

For UserId, suppose the stored value is null and the controller returns "abc-123". Today the field takes the string silently. With the property, the string is stored and one notification named UserId goes out. Pressing the button again with the same result raises nothing, because the entry is already right. If someone has typed "xyz" over it in the meantime, the stored value differs from the fetched one, so the next fetch restores "abc-123" and notifies again.

The effect on the rest of the program should be small. AnalyticsManager reads AnalyticsLogsEnabled and ContentTile reads AllGamesActive from the shared instance, and neither option is involved here. The one caller that would notice is code that relies on assigning the same constant to ShowFPSUI repeatedly to toggle it. That use contradicts the property's type, and it still has to be checked that nobody depends on it. The comments that describe the deferred getter and the UserId field become false, so they need to change as well.

A play mode test should start without an overlay, subscribe to PropertyChanged, and assign true twice, expecting one overlay instance and one ShowFPSUI notification. It should then assign false and read the getter in the same frame, expecting false, and assign true immediately afterwards, expecting a live overlay once the frame has passed. Assigning false twice should leave nothing behind. For UserId, assigning a new string should notify once, and repeating that string should not notify at all.

@@ -6,7 +6,8 @@
  * configuration, PhotonVoiceSettings, the current Photon room and the scene's voice recorders. The
  * nested attributes carry display metadata such as a value range, step, sort priority and name.
  * One static instance, Current, holds the session state: the reference id, notification choices,
- * the overlay object and the fetched user id.
+ * the overlay object and the fetched user id. PropertyChanged is raised when the overlay is shown
+ * or hidden through ShowFPSUI and when UserId changes, so a subscriber can redraw those values.
  */
 using System;
 using System.Collections.Generic;
@@ -530,29 +531,55 @@
     [Category("Profiling")]
     public bool ShowFPSUI
     {
-        // Unity's overloaded null check makes a destroyed overlay compare equal to null, so the
-        // getter reports false once the destroy has completed.
+        // Hiding the overlay clears the reference, so the getter reports false right away. Unity's
+        // overloaded null check also makes an overlay destroyed elsewhere compare equal to null
+        // once that destroy has completed.
         get { return FPSUI != null; }
         set
         {
-            // Each assignment flips the overlay: an existing one is destroyed, otherwise a new one
-            // is created.
-            if (FPSUI != null)
-            {
-                UnityEngine.Object.Destroy(FPSUI);
+            // The assigned value is the wanted state, so assigning the current state again leaves
+            // the overlay alone.
+            if (value == ShowFPSUI)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                CreateFPSUI();
             }
             else
             {
-                // The prefab is loaded from Resources and then injected through the ProjectContext
-                // container so its components receive their dependencies.
-                var currentProjectContext = UnityEngine.Object.FindObjectOfType<ProjectContext>();
-                FPSUI = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/FPSUI")) as GameObject;
-                currentProjectContext.Container.InjectGameObject(FPSUI);
+                DestroyFPSUI();
             }
+
+            // Raised last, so a handler that reads the getter sees the new state.
+            OnPropertyChanged(nameof(ShowFPSUI));
         }
     }
 
     private GameObject FPSUI;
+
+    /// <summary>
+    /// The prefab is loaded from Resources and then injected through the ProjectContext container
+    /// so its components receive their dependencies.
+    /// </summary>
+    private void CreateFPSUI()
+    {
+        var currentProjectContext = UnityEngine.Object.FindObjectOfType<ProjectContext>();
+        FPSUI = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/FPSUI")) as GameObject;
+        currentProjectContext.Container.InjectGameObject(FPSUI);
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the reference is dropped here as well;
+    /// otherwise the overlay would still count as shown until then.
+    /// </summary>
+    private void DestroyFPSUI()
+    {
+        UnityEngine.Object.Destroy(FPSUI);
+        FPSUI = null;
+    }
 
     #endregion Profiling
 
@@ -575,7 +602,8 @@
     [Category("Push Notifications")]
     public void GetUserId()
     {
-        // Stores the result in the public UserId field so the panel can show it.
+        // Stores the result through the UserId property, which notifies the panel when the id
+        // differs from the one already held.
         UserId = ProjectContext.Instance.Container.Resolve<IPushNotificationsController>().GetUserId();
     }
 
@@ -583,7 +611,22 @@
     /// Filled by GetUserId; editing it here does not change the controller's id.
     /// </summary>
     [Category("Push Notifications")]
-    public string UserId;
+    public string UserId
+    {
+        get { return userId; }
+        set
+        {
+            if (userId == value)
+            {
+                return;
+            }
+
+            userId = value;
+            OnPropertyChanged(nameof(UserId));
+        }
+    }
+
+    private string userId;
 
     #endregion
 
